The cursor kinds numbered 0 to 43 and the standard Win32 cursor IDs are declared together, but nothing relates one set to the other. Code that receives a kind has to work out the matching system cursor for itself. We want one shared translation that gives the closest system cursor for any kind, and the plain arrow where nothing fits. Existing values must stay as they are.

The file declares two numberings for the same idea. According to its header, one enum runs from 0 to 43 without gaps and the other holds Win32 cursor resource IDs, such as IDC_APPSTARTING at 32650 and IDC_HELP at 32651. The ranges do not meet, so a cast from one enum to the other compiles but yields a value with no name. The cursor calls work in the second numbering: HardCursor.SetCursor is called with (int)HCursor.IDC_ARROW, and GetHardCursor_Delegate takes an int cursorID, which is probably the same kind of ID. Whoever holds a CeHCursor therefore needs a translation, and the declarations offer none.

I put the translation beside the two enums, as an extension method on CeHCursor that returns HCursor. Arithmetic on the values cannot work, because the two sets are not ordered alike. Renumbering either enum is out of the question, since both sets of numbers probably have meaning outside this code. An array indexed by the kind would be shorter, but it would depend on position and need its own bounds check. A switch names both sides, so a wrong pairing is easy to spot, and its default takes care of everything else.

Several kinds share one target. A resize kind that names a single edge or corner goes to the double arrow on the same axis, so CT_EASTRESIZE, CT_WESTRESIZE, CT_EASTWESTRESIZE and CT_COLUMNRESIZE all give IDC_SIZEWE. CT_NODROP and CT_NOTALLOWED both give IDC_NO, and CT_VERTICALTEXT falls back to IDC_IBEAM. Panning, zoom and grab have no close equivalent, so I let them take the arrow instead of guessing. CT_NONE and CT_CUSTOM also give the arrow, which is a compromise: a caller that wants to hide the pointer or draw its own image has to test for those two first. The summary comment says so, because the return value alone cannot tell them apart from CT_POINTER.

Two inputs show the difference. Today, casting CeHCursor.CT_HELP to HCursor keeps its small number, somewhere from 0 to 43, which is not a system cursor ID; with the method it gives IDC_HELP, 32651. An integer of 44 cast to CeHCursor matches no member, and casting it on to HCursor still leaves 44; the method returns IDC_ARROW for it. CT_PROGRESS likewise becomes IDC_APPSTARTING, 32650.

Existing callers are unaffected, because no enum member or delegate signature changes, and passing IDC_ARROW directly works as before. The header comment needs a sentence about the mapping so that it still describes the file. Whether some other code already carries a private version of this table still has to be checked; if so, it can move over later. A test should walk every integer from 0 to 43 and assert that the result is a defined HCursor, pin one kind from each resize axis, and confirm that CT_NONE, CT_CUSTOM, -1 and 44 all give the arrow.

@@ -1,6 +1,7 @@
 /*
  * Declares cursor codes and two native callback shapes. One enum numbers cursor kinds from 0 to 43
- * with no gaps, and the other holds standard Win32 cursor resource IDs. One delegate is a release
+ * with no gaps, and the other holds standard Win32 cursor resource IDs. An extension method maps
+ * each cursor kind to the closest of those IDs. One delegate is a release
  * call with no arguments, and the other looks up a cursor handle and writes back its width and
  * height through out parameters.
  */
@@ -82,6 +83,45 @@
         IDC_APPSTARTING = 32650,//标准的箭头和小沙漏
         IDC_HELP = 32651,//标准的箭头和问号
     };
+    /// <summary>
+    /// Gives the closest standard Win32 cursor for a cursor kind. Kinds with no close counterpart
+    /// (panning, zoom, grab and the like) and values that match no member give IDC_ARROW. So do
+    /// CT_NONE and CT_CUSTOM: test for them first to hide the cursor or to draw a custom one.
+    /// </summary>
+    internal static class CeHCursorExtensions
+    {
+        internal static HCursor ToHCursor(this CeHCursor cursor)
+        {
+            switch (cursor)
+            {
+                case CeHCursor.CT_CROSS: return HCursor.IDC_CROSS;
+                case CeHCursor.CT_HAND: return HCursor.IDC_HAND;
+                case CeHCursor.CT_IBEAM:
+                case CeHCursor.CT_VERTICALTEXT: return HCursor.IDC_IBEAM;
+                case CeHCursor.CT_WAIT: return HCursor.IDC_WAIT;
+                case CeHCursor.CT_PROGRESS: return HCursor.IDC_APPSTARTING;
+                case CeHCursor.CT_HELP: return HCursor.IDC_HELP;
+                case CeHCursor.CT_EASTRESIZE:
+                case CeHCursor.CT_WESTRESIZE:
+                case CeHCursor.CT_EASTWESTRESIZE:
+                case CeHCursor.CT_COLUMNRESIZE: return HCursor.IDC_SIZEWE;
+                case CeHCursor.CT_NORTHRESIZE:
+                case CeHCursor.CT_SOUTHRESIZE:
+                case CeHCursor.CT_NORTHSOUTHRESIZE:
+                case CeHCursor.CT_ROWRESIZE: return HCursor.IDC_SIZENS;
+                case CeHCursor.CT_NORTHEASTRESIZE:
+                case CeHCursor.CT_SOUTHWESTRESIZE:
+                case CeHCursor.CT_NORTHEASTSOUTHWESTRESIZE: return HCursor.IDC_SIZENESW;
+                case CeHCursor.CT_NORTHWESTRESIZE:
+                case CeHCursor.CT_SOUTHEASTRESIZE:
+                case CeHCursor.CT_NORTHWESTSOUTHEASTRESIZE: return HCursor.IDC_SIZENWSE;
+                case CeHCursor.CT_MOVE: return HCursor.IDC_SIZEALL;
+                case CeHCursor.CT_NODROP:
+                case CeHCursor.CT_NOTALLOWED: return HCursor.IDC_NO;
+                default: return HCursor.IDC_ARROW;
+            }
+        }
+    }
     internal delegate void Release_Delegate();
     internal delegate IntPtr GetHardCursor_Delegate(int cursorID, out Int32 width, out Int32 height);
 }
